The puzzle tests only ever feed each piece the object it is waiting for. The melting sign only ever sees the trash can, the shark only the arrow, and the taxi driver only the player. Nothing pins down that these pieces ignore everything else. If a check on the right object were dropped, a stray crate under the acid, a stray hit on the shark or a crate landing on the taxi could solve the puzzle or unlock its achievement, and the tests would still pass. Add cases that give each of these pieces the wrong object and show it is ignored.

Each fact in this class wires a puzzle piece to fresh objects and then drives it with exactly the object it expects. The melting sign test builds `can` as `Body("Box", "TrashCan")`, stores it in `TrashCan`, and touches the sign only with it. The shark test sends `OnCollisionEnter2D` with `Host.Collision(arrow)` and nothing else. The taxi test touches the trigger only with `Body("Player")`. So each test shows the happy path, but none shows that the piece tells its target apart from other bodies. Each piece probably filters on identity, tag or name. If such a filter were lost, every current assertion would still hold.

What I want is one negative case per piece, placed right after its positive test so the two read as a pair. Each new fact repeats the same wiring as its sibling. Only the object that reaches the trigger or collision changes, and the assertions flip to show that nothing happened. I could have folded the wrong-object sends into the existing facts. But the melting sign and the taxi keep running state (time under the acid, a jump count), so a stray contact in the middle of the positive sequence would muddy what the 1.48 s boundary or the sixth jump actually measures. Separate facts keep those checks exactly as they are.

For the melting sign, I add a `crate` made with `Body("Crate")`, touch the sign with it, and run for 4 s. Under the current sequence the can needs 3.5 s of contact before the cracks appear. Four seconds of a foreign body is well past that, so if the sign counted any contact, the crack plate would already be enabled. The new fact asserts that `CrackPlate`, `CrackLeft` and `CrackRight` all stay disabled and that `Block` stays enabled. Because the setup uses the same local `Hidden()` helper, every renderer starts disabled, so any enabling would show. `Host.Seed` is not needed, since the rubble only matters once the sign melts.

For the shark, I add a second child under `Pool` named `Stray` and send the collision from it instead of from the arrow. The positive test shows that a real arrow hit disables the arrow and the shark's collider, clones `Box(Clone)` under `Pool`, and activates `bite` and `blocker`. The negative fact asserts the opposite of each: `arrow` and the collider stay active, `Find("Box(Clone)")` is null, and `bite` and `blocker` stay inactive. I keep both animation clips registered, as in the sibling test, so a missing clip cannot be the reason nothing plays.

For the taxi, I land a crate six times before the player's jumps. Today, six touches by the player play "Honk" and switch the collider off. In the new case, the six crate touches plus five player jumps must leave `PlayingClip` null and the collider enabled. If the driver counted every touch, the count would be eleven and the clip would already be playing. The sixth player jump then has to start "Honk", which shows that the crates neither counted nor reset the player's count. I don't assert the achievement here, because that belongs to the full two-play run the sibling test covers.

On edge cases: `Body` is called with one argument, as the taxi test already does for the player, so I rely on it in the same way and don't guess at its second parameter. The crate bodies are new objects and share no tag with the can or the player. Each fact calls `Started()` first, like the others, so the level manager, sound system and shaker are fresh, and an earlier unlock or shake cannot leak in. I avoid asserting that an achievement is not unlocked, because I would have to be sure that `Started()` resets that state, and that would need checking.

Finally, the class header says each test feeds the pieces their inputs and reads back the results. That is still true, but I add one sentence saying that some facts deliberately feed the wrong object, so a reader knows why the near-duplicate setups exist.

@@ -3,7 +3,7 @@
  * then knocks, touches or sends messages, and reads back sprites, sounds, colliders, shakes and
  * achievements. Started supplies the level manager, sound system and shaker that the pieces use.
  * The solid box also waits on the stunt double, so the stunt double's activity is toggled to gate
- * the break.
+ * the break. Some facts feed a piece the wrong object on purpose, to show that it is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -88,6 +88,28 @@
     }
 
     [Fact]
+    public void J30_Melting_sign_ignores_bodies_other_than_the_trash_can()
+    {
+        Started();
+        Rigidbody2D can = Body("Box", "TrashCan"), crate = Body("Crate");
+        SpriteRenderer Hidden() { var crack = new GameObject("Crack").AddComponent<SpriteRenderer>(); crack.enabled = false; return crack; }
+        var sign = Trigger<MeltingSignBehaviour>(t =>
+        {
+            (t.TrashCan, t.Source, t.SfxBreaking) = (can.transform, t.gameObject.AddComponent<AudioSource>(), Sound("Melt"));
+            (t.AcidCloud, t.MeltingCloud) = (Child(t, "Acid").AddComponent<ParticleSystem>(), Child(t, "Melting").AddComponent<ParticleSystem>());
+            (t.Block, t.Worker) = (Child(t, "Block").AddComponent<BoxCollider2D>(), Child(t, "Worker").AddComponent<Animation>());
+            (t.CrackPlate, t.CrackLeft, t.CrackRight) = (Hidden(), Hidden(), Hidden());
+        });
+        Host.Clip(sign.Worker, "MeltingWaving");
+        sign.AcidCloud.Play();
+        // A crate under the acid for well over 3.5 s leaves the sign whole and the block shut.
+        Touch(sign, crate);
+        Host.Run(4);
+        Assert.False(sign.CrackPlate.enabled || sign.CrackLeft.enabled || sign.CrackRight.enabled);
+        Assert.True(sign.Block.enabled);
+    }
+
+    [Fact]
     public void J30_Shark_takes_the_arrow_drops_a_box_and_unlocks_the_achievement()
     {
         Started();
@@ -115,6 +137,29 @@
     }
 
     [Fact]
+    public void J30_Shark_ignores_collisions_from_anything_but_the_arrow()
+    {
+        Started();
+        var pool = new GameObject("Pool");
+        GameObject arrow = Child(pool.transform, "Arrow"), stray = Child(pool.transform, "Stray"), blocker = new GameObject("Blocker"), bite = new GameObject("Shark");
+        blocker.SetActive(false);
+        bite.SetActive(false);
+        var shark = Trigger<SharkBehaviour>(t =>
+        {
+            (t.Arrow, t.BoxPrefab, t.BoxInvisibleBlocker) = (arrow.transform, Host.Prefab("Box"), blocker);
+            (t.SwimmerAnimmation, t.SharkAnimation) = (t.gameObject.AddComponent<Animation>(), bite.AddComponent<Animation>());
+            t.gameObject.AddComponent<AudioSource>();
+        });
+        Host.Clip(shark.SharkAnimation, "Bite");
+        Host.Clip(shark.SwimmerAnimmation, "Swimmer");
+        // A stray hit leaves the arrow, the collider and the pool as they were.
+        Host.Send(shark.gameObject, "OnCollisionEnter2D", Host.Collision(stray));
+        Assert.True(arrow.activeSelf && shark.collider2D.enabled);
+        Assert.Null(pool.transform.Find("Box(Clone)"));
+        Assert.False(bite.activeSelf || blocker.activeSelf);
+    }
+
+    [Fact]
     public void J30_Taxi_driver_plays_on_the_sixth_jump_and_stops_after_two_plays()
     {
         Started();
@@ -129,6 +174,21 @@
         Assert.Equal(("Honk", false), (Host.PlayingClip(taxi.TargetAnimation), taxi.collider2D.enabled));
         Host.Run(3);
         Assert.Equal((null, true), (Host.PlayingClip(taxi.TargetAnimation), SteamBridge.SteamBridgeIsUnlocked((int)Achievement.Taxi)));
+    }
+
+    [Fact]
+    public void J30_Taxi_driver_counts_only_the_players_jumps()
+    {
+        Started();
+        var taxi = Trigger<TaxiDriverBehaviour>(t => t.TargetAnimation = t.gameObject.AddComponent<Animation>());
+        Host.Clip(taxi.TargetAnimation, "Honk", 1.5f);
+        Rigidbody2D player = Body("Player"), crate = Body("Crate");
+        // Six crate landings do not count, so five player jumps after them still do nothing.
+        for (int landing = 1; landing <= 6; landing++) Touch(taxi, crate);
+        for (int jump = 1; jump <= 5; jump++) Touch(taxi, player);
+        Assert.Equal((null, true), (Host.PlayingClip(taxi.TargetAnimation), taxi.collider2D.enabled));
+        Touch(taxi, player);
+        Assert.Equal("Honk", Host.PlayingClip(taxi.TargetAnimation));
     }
 
     [Fact]
